BuildMenu does everything for the menu in one long method: it creates every sub-panel, triggers the automatic wiring, labels the buttons and hides the panels. The locals of one panel stay in scope for all the others, and the rule that wiring comes before labelling sits in the middle of unrelated construction code. That makes it hard to change one panel safely. Restructure it so that the overall sequence can be read in one place and each sub-panel can be read alone. The resulting menu must be identical for both scenes: same objects, order, labels and hidden panels.

BuildMenu is one straight run of statements. It makes the menu root and the left panel, then the save, settings, keybindings, mod, feedback, update and custom message panels. After that it calls AutoWire, labels buttons and deactivates five panels. Nothing is wrong with the result. The trouble is that a maintainer who wants to touch one panel has to read all of them to learn what depends on what.

The locals show it best. `save`, `keys`, `mods` and `feedback` are declared while their panels are built, and all live until the method ends. `save` matters only to the save panel, but `mods` and `feedback` come back in the array of panels to hide, and `mods` is also used for labels just above it. Nothing in the declaration says which kind of local one is looking at.

The second problem is the ordering rule. The AutoWire call has to come before the labels, because most labelled buttons are fields this code never assigns; `left.newGameButton` is one. That is the most important constraint in the method, yet it sits between the custom message image and the first label. Someone adding a panel could easily put its label next to its construction, where the button would probably still be null.

I want BuildMenu to be the sequence and nothing else: build each sub-panel, run AutoWire, label, hide, return. The details of each step go into private methods directly below, in the order in which they run. Read from top to bottom, the file then still follows execution, and the ordering rule stands where all the steps it constrains can be seen together.

I considered letting each panel's method do its whole job, including wiring, labels and hiding. It looks tidier, but it changes behaviour. BuildMenu runs AutoWire once over the whole menu today; running it per panel would wire partial trees, and whether that gives the same fields depends on how it searches, which I would have to check. Hiding early is also risky, since the wiring may skip inactive objects. One wiring pass over a complete, active tree is what works now, so I keep it.

A separate builder class per panel is the other obvious route. These pieces are short, though, and all of them hang off the same MainMenuLeftPanel, so extra types would spread a small job over more places without making any piece clearer. Private static methods that take `left` are enough, and they fit a class that is already static.

Settings and update need only one Add call each, so I leave those two calls in the sequence instead of wrapping single statements. It also keeps the order honest. Today the panels are added as savePanel, settingsPanel, keybindingsPanel, modOverviewPanel, feedbackHandler, updatePanel, customMessagePanel. With the new sequence the same seven Add calls on `left.transform` run in that same order. Sibling order probably decides drawing or tree output, so I state it in a comment above the steps.

The keybindings panel needs some care. `left.keybindingsPanel` is assigned `keys.gameObject`, so the left panel keeps the GameObject and not the component. The labelling step needs the component for its apply button. I could fetch it again with GetComponent, but the builder already has it in hand, so it returns the KeybindingsPanel and BuildMenu passes it on. The mod and feedback panels need no such route: `left.modOverviewPanel` and `left.feedbackHandler` hold the components themselves, so later steps read them from there.

Labelling splits naturally in two. The button column runs from "newGame" to "quit", and everything after it, starting with "save" on `newSaveButton`, belongs inside a sub-panel. If I cut exactly at that point and call the two methods one after the other, every Label call keeps its present position relative to the others. As a concrete case, `left.quitButton` gets "quit" and the next call gives `left.newSaveButton` "save", both before and after. I do not regroup labels by panel, because that would reorder the calls for no gain.

Hiding stays last. The list keeps its five entries: the save, settings, keybindings, mod and feedback objects. Only the way the last two are reached changes, from the locals to the fields on `left`, and those fields were assigned the very same instances in the chained assignments. The update and custom message panels remain active, as the comment inside the loop says. One visible difference is in stack traces: if `rightButton` had no child named Text, the NullReferenceException would now come from the save panel's method, which BuildMenu calls, instead of from BuildMenu itself. That is a small help in finding the panel at fault.

Callers should notice nothing. The gameplay scene passes its canvas to BuildMenu and adds the returned MainMenuCanvas to a list, and the start program registers Build as the scene's builder. The signature, the public visibility and the return value all stay, and the new methods are private, so nobody can start depending on a half-built menu. I also bring the class summary in line, since it describes BuildMenu as doing the work itself.

A test worth having would build the menu under a canvas and pin what this restructuring could break. It should check the names and order of the sub-panels under the left panel, that exactly the five are inactive while updatePanel and customMessagePanel are active, and that `left.modOverviewPanel` and `left.feedbackHandler` are set. One label from each group, say "newGame" and the "apply" on the mod panel, would show that labelling still runs after the wiring. Those checks should hold equally for the present method, which makes them a fair guard for the change.

@@ -8,8 +8,9 @@
 /// Builds the main menu scene and, through BuildMenu, the menu tree that the gameplay scene reuses.
 /// Build adds the persistent services only when no StatsCollector is among the scene objects. It
 /// then adds a TestManager that takes the runTests flag, a UI audio source and the canvas.
-/// BuildMenu creates the left panel's sub-panels and templates, lets AutoWire fill the rest, labels
-/// the buttons, and hides five sub-panels before it returns the menu root.
+/// BuildMenu holds the sequence: the left panel's sub-panels and templates are created, AutoWire
+/// fills the rest, the buttons are labelled, and five sub-panels are hidden before it returns the
+/// menu root. The private methods below it do the single steps, in the order in which they run.
 /// </summary>
 public static class MainMenuScene
 {
@@ -48,6 +49,28 @@
         var left = menu.leftPanel = Wiring.Add<MainMenuLeftPanel>(menu.transform, "leftPanel");
         left.gameObject.AddComponent<OnlineInfoDownloader>().leftPanel = left;
 
+        // The order of these steps is the order of the sub-panels under the left panel.
+        BuildSavePanel(left);
+        left.settingsPanel = Wiring.Add<SettingsPanel>(left.transform, "settingsPanel");
+        KeybindingsPanel keys = BuildKeybindingsPanel(left);
+        BuildModPanel(left);
+        BuildFeedbackPanel(left);
+        left.updatePanel = Wiring.Add<UpdatePanel>(left.transform, "updatePanel");
+        BuildCustomMessagePanel(left);
+
+        // AutoWire must run after all sub-panels exist and before the labels. Apart from
+        // newSaveButton, no button labelled below is assigned anywhere in this class.
+        Wiring.AutoWire(menu.gameObject);
+
+        LabelButtonColumn(left);
+        LabelSubPanels(left, keys);
+        HideSubPanels(left);
+        return menu;
+    }
+
+    // The save panel: the row for a new save, the error text and the template of the save rows.
+    private static void BuildSavePanel(MainMenuLeftPanel left)
+    {
         Transform save = Wiring.Add<RectTransform>(left.transform, "savePanel");
         left.savePanel = save.gameObject;
         left.newSaveRow = Wiring.Add<RectTransform>(save, "newSaveRow").gameObject;
@@ -60,17 +83,32 @@
         // Find("Text") expects the button returned by Widget to hold a child named Text. Without
         // one, GetComponent on the null result throws a NullReferenceException.
         left.saveRowTemplate.buttonText = left.saveRowTemplate.rightButton.transform.Find("Text").GetComponent<Text>();
+    }
 
-        left.settingsPanel = Wiring.Add<SettingsPanel>(left.transform, "settingsPanel");
+    // The keybindings panel. The component is returned because left.keybindingsPanel holds only
+    // its GameObject, and its apply button is labelled after AutoWire.
+    private static KeybindingsPanel BuildKeybindingsPanel(MainMenuLeftPanel left)
+    {
         var keys = Wiring.Add<KeybindingsPanel>(left.transform, "keybindingsPanel");
         left.keybindingsPanel = keys.gameObject;
         // keyList exists only as the row template's parent, and keyText under the template is kept
         // in no field.
         keys.rowTemplate = (Button)Wiring.Widget(Wiring.Add<Button>(Wiring.Add<RectTransform>(keys.transform, "keyList"), "rowTemplate"));
         Wiring.Add<Text>(keys.rowTemplate.transform, "keyText");
+        return keys;
+    }
+
+    // The mod panel: the list and the template of its entries.
+    private static void BuildModPanel(MainMenuLeftPanel left)
+    {
         var mods = left.modOverviewPanel = Wiring.Add<ModOverviewPanel>(left.transform, "modOverviewPanel");
         mods.modPanelParent = Wiring.Add<RectTransform>(mods.transform, "modList");
         mods.modPanelTemplate = Wiring.Add<ModDetailPanel>(mods.modPanelParent, "modPanelTemplate").gameObject;
+    }
+
+    // The feedback panel: the form and the response that follows it.
+    private static void BuildFeedbackPanel(MainMenuLeftPanel left)
+    {
         var feedback = left.feedbackHandler = Wiring.Add<FeedbackHandler>(left.transform, "feedbackHandler");
         feedback.formPanel = Wiring.Add<RectTransform>(feedback.transform, "formPanel").gameObject;
         feedback.feedbackTypeGroup = Wiring.Group(feedback.formPanel.transform, "feedbackTypeGroup", "feedbackType_1", "feedbackType_2", "feedbackType_3");
@@ -79,13 +117,18 @@
         Wiring.WireInto(feedback, feedback.responsePanel.transform, "responseTitle", "responseText", "responseButton", "responseSmiley1", "responseSmiley2");
         // responseButton is assigned only by the WireInto call above, so that call must run first.
         feedback.responseButtonText = feedback.responseButton.transform.Find("Text").GetComponent<Text>();
-        left.updatePanel = Wiring.Add<UpdatePanel>(left.transform, "updatePanel");
+    }
+
+    // The custom message panel and its image.
+    private static void BuildCustomMessagePanel(MainMenuLeftPanel left)
+    {
         left.customMessagePanel = Wiring.Add<RectTransform>(left.transform, "customMessagePanel").gameObject;
         left.customMessageImage = Wiring.Add<RawImage>(left.customMessagePanel.transform, "customMessageImage");
-        // AutoWire must run before the labels. The buttons labelled below, from newGameButton to
-        // the mod and update buttons, are not assigned anywhere in this method.
-        Wiring.AutoWire(menu.gameObject);
+    }
 
+    // The labels of the button column. Needs the fields that AutoWire fills.
+    private static void LabelButtonColumn(MainMenuLeftPanel left)
+    {
         Wiring.Label(left.newGameButton, "newGame");
         Wiring.Label(left.saveButton, "saveGame");
         Wiring.Label(left.loadButton, "loadGame");
@@ -93,6 +136,12 @@
         Wiring.Label(left.modsButton, "mods");
         Wiring.Label(left.feedbackButton, "feedback");
         Wiring.Label(left.quitButton, "quit");
+    }
+
+    // The labels inside the sub-panels. Needs the fields that AutoWire fills.
+    private static void LabelSubPanels(MainMenuLeftPanel left, KeybindingsPanel keys)
+    {
+        var mods = left.modOverviewPanel;
         Wiring.Label(left.newSaveButton, "save");
         Wiring.Label(left.settingsPanel.keybindingsButton, "keybindings");
         Wiring.Label(left.settingsPanel.cancelButton, "cancel");
@@ -110,14 +159,17 @@
         Wiring.Label(left.updatePanel.getCurrentVersionButton, "getCurrentVersion");
         Wiring.Label(mods.cancelButton, "cancel");
         Wiring.Label(mods.applyButton, "apply");
-        // The sub-panels open from the button column.
-        foreach (GameObject panel in new[] { left.savePanel, left.settingsPanel.gameObject, left.keybindingsPanel, mods.gameObject, feedback.gameObject })
+    }
+
+    // The sub-panels open from the button column, so they start hidden.
+    private static void HideSubPanels(MainMenuLeftPanel left)
+    {
+        foreach (GameObject panel in new[] { left.savePanel, left.settingsPanel.gameObject, left.keybindingsPanel, left.modOverviewPanel.gameObject, left.feedbackHandler.gameObject })
         {
             // Only these five are hidden; updatePanel and customMessagePanel stay active. Find and
             // the screen and tree commands skip inactive objects, so a hidden panel can't be
             // reached until its button opens it.
             panel.SetActive(false);
         }
-        return menu;
     }
 }
